Sign-on files that are hand-edited or pretty-printed can carry line breaks around the institution's ORG and FID values, or leave those elements empty. Loaded identifiers should come without surrounding whitespace, and an empty element should count as not given, so that comparisons and null checks work.

While loading, the constructor copies node.InnerText straight into Organization and FinancialInstitutionId. InnerText is the raw character content of the element, so any indentation or line break around the value becomes part of the identifier. An empty element gives an empty string, which differs from the null that a missing element leaves behind. Both properties hold identifiers, and neither padding nor an empty string identifies anything.

Take an ORG element whose text is a line break, four spaces, B1 and another line break. At present Organization holds all of that, and comparing it with "B1" fails; with the new lines it is "B1". For an FID element with no content, FinancialInstitutionId is "" now and becomes null. A plain value such as "10898" comes out the same either way, and whitespace inside a name, as in "First Bank", stays because only the ends are trimmed.

I do this where the XML is read and not in the property setters. A setter would also alter values that calling code assigns deliberately, and those should stay exactly as given. Both elements need the same treatment, so one small private helper serves them and the two cannot drift apart. Throwing on an empty element is the other option, but it would reject files that load today over a detail the rest of the sign-on data does not depend on.

Callers would notice two things: padded identifiers arrive trimmed, and code that reads an empty ORG or FID now gets null instead of "". SignonRequest and SignonResponse both write this object back through WriteInstitution under the FI tag, so a loaded empty element is probably left out when saved again, like one that was never there; that is worth confirming. The wrapper element is documented as always written, even with both fields null, so FI itself should remain. Tests should pin down a padded value, an empty element, a whitespace-only element and a value with an inner space, for ORG and FID alike.

@@ -29,12 +29,12 @@
                 // It is used for identification of the FI sending the message.
                 if (node.LocalName.Equals("ORG"))
                 {
-                    Organization = node.InnerText;
+                    Organization = ReadIdentifier(node);
                 }
                 // Unique identifier for the source of the message within the FI system.
                 if (node.LocalName.Equals("FID"))
                 {
-                    FinancialInstitutionId = node.InnerText;
+                    FinancialInstitutionId = ReadIdentifier(node);
                 }
             }
         }
@@ -58,6 +58,19 @@
             set { financialInstitutionId = value; }
         }
         /// <summary>
+        /// Reads the text of an ORG or FID element without the whitespace around it.
+        /// Returns null for an element that holds no text, so that it counts as not given.
+        /// </summary>
+        private static String ReadIdentifier(XmlNode node)
+        {
+            String text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+        /// <summary>
         /// The wrapper element is always written, even when both fields are null.
         /// </summary>
         internal void WriteInstitution(XmlTextWriter writer, String tag)
